A product can currently be given a product type that belongs to a different supplier. The Product foreign key only checks that the type exists, so it never checks whose type it is. The database should reject any product whose type belongs to another supplier. Products without a type must stay valid, and deleting a referenced type must still be blocked.

Up creates SupplierProductType with its own IdSupplier column. It then gives Product a nullable IdSupplierProductType and links it with FK_Product_SupplierProductType_IdSupplierProductType. That key has one column, IdSupplierProductType, and points at the primary key. The constraint therefore guarantees only that the referenced type exists. The whole point of the table is that types are per supplier, which is why the unique index on (IdSupplier, Name) exists. Yet a product of one supplier can still point at another supplier's type, and nothing in the schema notices.

Product already carries IdSupplier, as the unique index IX_Product_IdSupplier_Name_IdSupplierProductType shows. My fix is to make the foreign key composite: Product's (IdSupplier, IdSupplierProductType) must match a row in SupplierProductType with the same pair. A composite key needs a unique target on the principal side, so I add an alternate key on SupplierProductType over (IdSupplier, IdSupplierProductType) in the CreateTable constraints. The pair is trivially unique because IdSupplierProductType alone is the primary key.

I considered two other ways and rejected both. A trigger or check in application code would work, but I want the rule in the schema next to the other constraints. I also keep the existing foreign key name rather than renaming it after its new columns. Down drops it by that name, and later migrations probably do too, so keeping the name means Down needs no change.

SQL Server does not check a composite foreign key when any of its columns is NULL. Rows with no type therefore stay valid, which keeps the promise of the nullable column. Existing rows all get NULL when the column is added, so creating the key cannot fail on current data. Deleting a type is still Restrict, so a type that a product references cannot be removed. IX_Product_IdSupplierProductType stays; it still serves the lookup when a type is deleted. In Down, dropping the foreign key first and then the table still works, because dropping the table also removes its alternate key.

Take supplier 1 owning type 10 and supplier 2 owning type 20. Under the present lines, a Product with IdSupplier 1 and IdSupplierProductType 20 is accepted, because type 20 exists. Under the new lines it is rejected, because the pair (1, 20) is not in SupplierProductType. A Product with IdSupplier 1 and type 10 is accepted both before and after, and so is one with IdSupplier 1 and no type. A test should cover all three inserts. It should also check that deleting type 10 fails while such a product exists, and that Down followed by Up runs cleanly. The model snapshot probably still needs a matching alternate key and composite relationship, or the next scaffolded migration will try to revert this.

@@ -34,6 +34,11 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_SupplierProductType", x => x.IdSupplierProductType);
+                    // The pair is unique because the key alone is. It exists so that Product can
+                    // reference a type together with the supplier that owns it.
+                    table.UniqueConstraint(
+                        "AK_SupplierProductType_IdSupplier_IdSupplierProductType",
+                        x => new { x.IdSupplier, x.IdSupplierProductType });
                     // With Restrict, deleting a Supplier fails while any of its product types
                     // remain.
                     table.ForeignKey(
@@ -76,13 +81,16 @@
                 table: "Product",
                 column: "IdSupplierProductType");
 
-            // With Restrict, deleting a product type fails while any Product still references it.
+            // The key spans IdSupplier as well, so a product can only point to a type of its own
+            // supplier. SQL Server skips the check while IdSupplierProductType is null, so products
+            // without a type stay valid. With Restrict, deleting a product type fails while any
+            // Product still references it.
             migrationBuilder.AddForeignKey(
                 name: "FK_Product_SupplierProductType_IdSupplierProductType",
                 table: "Product",
-                column: "IdSupplierProductType",
+                columns: new[] { "IdSupplier", "IdSupplierProductType" },
                 principalTable: "SupplierProductType",
-                principalColumn: "IdSupplierProductType",
+                principalColumns: new[] { "IdSupplier", "IdSupplierProductType" },
                 onDelete: ReferentialAction.Restrict);
         }
 
